The model holds a minimum and maximum elevation mask, but nothing applies them: a working mask outside the range is read back as is. Let callers read the mask limited to those bounds, while the stored mask stays exactly as it was set.

The setter for gpselevmask stores whatever it is given, and its getter returns that same value. The comment above the minimum says outright that keeping the mask in range is up to the callers. So the model carries the bounds, yet every reader that wants a usable mask has to combine three properties itself, and one that forgets gets a value beyond the limits.

The obvious alternative is to clamp in the setter, but I don't want that. The outcome would depend on the order of assignment: a mask set before its bounds would be cut to the old ones, and a later change of bounds would not be applied to it. It would also alter what gets persisted, since the configuration code writes gpselevmask under the GPSP7_elev entry. A separate read-only property, computed on each read, avoids both problems: it always follows the current bounds and leaves the stored value alone. The setters keep accepting anything, so the comment only needs to say where the limited value can be read.

With the default bounds of 5 and 90, setting gpselevmask to 95 gives 95 on reading today, and nothing offers 90. Afterwards gpselevmask still gives 95 while EffectiveElevationMask gives 90. A mask of 2 likewise stays 2 in the stored property and becomes 5 in the effective one, and 15 is 15 in both. Values equal to a bound pass through unchanged.

If someone sets the minimum above the maximum, I let the minimum win rather than throw, because a property read should not fail over settings the setters accepted. Taking the smaller of mask and maximum first, then the larger of that and the minimum, gives this for every mask. A test should pin down below, inside and above the range, a change of bounds after the mask is set, the inverted bounds, and that gpselevmask itself never moves. Existing readers get no clamping until they switch to the new property, and code holding only the interface would probably need it declared there later.

@@ -152,7 +152,8 @@
       
         /// <summary>
         /// The minimum and the working mask both default to 5, and the maximum defaults to 90. The
-        /// setters store any value, so keeping gpselevmask inside that range is up to the callers.
+        /// setters store any value, so gpselevmask itself can lie outside that range. Read
+        /// EffectiveElevationMask for the value limited to it.
         /// </summary>
         double _gpselevmaskMin = 5;
         public double gpselevmaskMin
@@ -173,6 +174,21 @@
         {
             get { return _gpselevmask; }
             set { _gpselevmask = value; }
+        }
+
+        /// <summary>
+        /// The working mask limited to the current minimum and maximum. Worked out on every read,
+        /// so it follows later changes to the bounds, and gpselevmask keeps the value that was
+        /// set. For example, with the default bounds a mask of 95 gives 90 here. If the minimum
+        /// is above the maximum, the minimum wins.
+        /// </summary>
+        public double EffectiveElevationMask
+        {
+            get
+            {
+                double limitedToMax = Math.Min(gpselevmask, gpselevmaskMax);
+                return Math.Max(limitedToMax, gpselevmaskMin);
+            }
         }
       
         bool _gps7_use1sigma;
